The login tests judge each login and registration on its own, with one player and one attempt. Nothing checks what an attempt leaves behind for the next one. A player who moves between two accounts, looks up an OpenId that nobody holds, or is refused a taken nickname could end up with the wrong current account or a half-made player while these tests still pass. Cover switching back and forth between two accounts, a good OpenId lookup after an unknown one, and the state after a refused registration. Every existing check must stay.

The quick login checks end with one player. The saved list must contain an entry with that player's id and salt, and DataCollectionFactory.CurrentPlayerData must carry that player's id. Those are good assertions, but they are made with only one account in play. Code that sets the current account the first time and never moves it afterwards satisfies them just as well as correct code does.

The other two outcomes have the same limit. The OpenId case stops once an unknown OpenId gives a null player, and the taken nickname case stops at a null player and error "1". Both describe the answer to a single call. Neither says whether the next call still works, or whether the refused call left something on the server. Players meet logins as a sequence, so that is the gap I want to close.

For switching I register two players, build a pack for each and log in as the first, the second and then the first again. Two logins would show that the current account can move forward. The third shows that it can move back to an account that is already saved, which is probably a different path from storing a new one. I build the first pack before the second player is registered, so its values are fixed whatever registration does to the current player. A NotEqual on the two ids guards against the test comparing a player with itself.

Take ids 7 and 8 as an example. If Accounts.GetCurrentAccount kept answering 7 after its first login, a check that only ever logs in as 7 compares 7 with 7 and passes. In the new sequence the second login expects 8, gets 7 and fails there. If instead the saved list held only the latest account, the last login would leave just 7 in it, and the check for 8 with its salt would fail.

Each of these logins needs the same three comparisons: the returned player, the current account and the current player data must all have the pack's id. I put the login and those comparisons in one small helper that returns the player. Writing them out three times would bury the order of the logins, and a loop would go against the header's promise that each test reads as straight-line calls. I leave the existing quick login assertions where they are, because they also look at the file itself and I don't want to weaken them.

The refused registration needs its own test, since the present one passes no OpenId and so has nothing to look for afterwards. I register the owner's nickname again with a fresh OpenId and expect a null player and error "1" as before. Then I look that OpenId up. Suppose the server created the player first and only then noticed the taken name: the null player and "1" would still come back, so today's assertions pass, but the lookup would return a player and the new null check fails. The OpenId comes from a new Guid, so an earlier run cannot have registered it.

The same test then logs in with the owner's pack and compares the nickname. That pins the other half of a refusal: the name stays with the player who had it, and a rejected attempt does not stop the owner from logging in. I copy the nickname into a local before the second registration for the same reason I build the pack early, namely that the comparison should use the value from before the attempt.

For OpenId login a few lines in the existing test are enough. The registered player and its OpenId are already at hand there, so I look the same OpenId up once more after the unknown one and expect the registered id. If a null answer stuck in the service and was handed out again, that second lookup would expose it.

I am relying on two things that still have to be checked by running the tests. Registering a second player in one test probably works the same way as registering the first, and the name LoginPackList suggests that several accounts are meant to be kept. I only require that both accounts are present in the list. Whether the first one is stored once or twice after its second login is a separate question that I leave open. The header comment has to mention this follow-on behaviour too, as it sums up what the tests drive.

@@ -1,6 +1,7 @@
 /*
  * Drives login through the auth service against the game server: quick login with an account pack,
- * OpenId login, the session check and registration. Game.Start and Game.NewPlayer set up the
+ * OpenId login, the session check and registration, and what a login or a refused registration
+ * leaves behind for the next login. Game.Start and Game.NewPlayer set up the
  * connection and a fresh current player. Game.Await turns each callback into a return value, so
  * each test reads as straight-line calls.
  */
@@ -12,6 +13,16 @@
 {
 	public class LoginTests
 	{
+		// Logs in with the pack and checks that its player is the current one everywhere the client keeps it.
+		private static PlayerData LoginAsCurrent(AccountsProto.Pack pack)
+		{
+			PlayerData player = Game.Await<PlayerData>(done => Game.Service<AuthService>().LoginQuick(pack, done));
+			Assert.Equal(pack.Id, player.Id);
+			Assert.Equal(pack.Id, Accounts.GetCurrentAccount().Id);
+			Assert.Equal(pack.Id, DataCollectionFactory.CurrentPlayerData.Id);
+			return player;
+		}
+
 		[Fact]
 		public void RegisterThenQuickLoginThroughTheServerPageGetsThePlayerBackAndSavesTheAccount()
 		{
@@ -40,6 +51,25 @@
 		}
 
 		[Fact]
+		public void QuickLoginSwitchesBetweenTwoAccountsAndKeepsBothSaved()
+		{
+			var first = Game.NewPlayer();
+			var firstPack = new AccountsProto.Pack { Id = first.Id, Account = first.Account, Salt = first.Salt };
+			var second = Game.NewPlayer();
+			var secondPack = new AccountsProto.Pack { Id = second.Id, Account = second.Account, Salt = second.Salt };
+			Assert.NotEqual(firstPack.Id, secondPack.Id);
+
+			// The third login goes back to an account that is already saved.
+			LoginAsCurrent(firstPack);
+			LoginAsCurrent(secondPack);
+			LoginAsCurrent(firstPack);
+
+			var saved = SerialUtils.LoadProtoFile<AccountsProto>(Accounts.FileFullName).LoginPackList;
+			Assert.Contains(saved, p => p.Id == firstPack.Id && p.Salt == firstPack.Salt);
+			Assert.Contains(saved, p => p.Id == secondPack.Id && p.Salt == secondPack.Salt);
+		}
+
+		[Fact]
 		public void OpenIdLoginFindsThePlayerRegisteredWithThatOpenIdAndNoneForAnUnknownOne()
 		{
 			Game.Start();
@@ -56,6 +86,9 @@
 			Assert.Equal(openId, found.OpenId);
 			// An OpenId that nobody registered gives a null player, not an error.
 			Assert.Null(unknown);
+			// The null answer does not stick: the registered OpenId is still found after it.
+			PlayerData again = Game.Await<PlayerData>(done => auth.LoginOpenId(openId, OpenIdType.Facebook, done));
+			Assert.Equal(registered.Id, again.Id);
 		}
 
 		[Fact]
@@ -76,5 +109,22 @@
 			// A taken nickname comes back as error "1" with a null player, not as an exception.
 			Assert.Equal("1", error);
 		}
+
+		[Fact]
+		public void RefusedRegistrationBindsNoOpenIdAndLeavesTheNicknameWithItsOwner()
+		{
+			var owner = Game.NewPlayer();
+			var pack = new AccountsProto.Pack { Id = owner.Id, Account = owner.Account, Salt = owner.Salt };
+			string nickName = owner.NickName;
+			string openId = "fb" + Guid.NewGuid().ToString("N");
+			string error = null;
+			PlayerData refused = Game.Await<PlayerData>(done => Game.Service<AuthService>().Register(nickName, openId, OpenIdType.Facebook, (p, e) => { error = e; done(p); }));
+			Assert.Null(refused);
+			Assert.Equal("1", error);
+
+			// No player was made for the OpenId, and the owner still logs in under the same name.
+			Assert.Null(Game.Await<PlayerData>(done => Game.Service<AuthService>().LoginOpenId(openId, OpenIdType.Facebook, done)));
+			Assert.Equal(nickName, LoginAsCurrent(pack).NickName);
+		}
 	}
 }
